A friend list refresh currently drops every game friend held on the account and builds a new FriendInfo for each one the server sends, even when nothing has changed. Any code still holding a friend from before the refresh is left with a detached object that never updates again.

A friend who stays on the list should remain the same object across refreshes and show the server's latest values. Friends missing from the reply should go, new ones should appear, and other friend types should stay untouched. It is acceptable that kept friends are no longer removed and re-added, and that list order may differ.

Ack_FriendGetInfo treats the reply as a full replacement. It collects the key of every entry in AccountInfo's friends whose Type is Game, calls RemoveFriend on each, and then creates a FriendInfo per friends_info entry and hands it to AddFriend. The account ends up with the right set of friends, but none of the objects survive, not even for a friend whose data is identical to last time.

That matters because a FriendInfo is a mutable class that other code can hold on to. The main lobby requests this protocol to refresh friends during play, not only the title flow at login, so a refresh can land while something still refers to a friend. From then on the reference points to an object the account no longer knows: later refreshes fill a different instance, and anything written to the old one is lost. The cause is purely that identity is discarded here, since the friend id already says which entry is which.

Take an account holding Game friends "11" and "22", with "22" at level 7, and a reply listing "22" at level 8 and "33". Today RemoveFriend runs for both "11" and "22", and AddFriend runs for "22" and "33" with two fresh objects. A reference taken earlier to "22" still reads level 7 and always will. With the new flow only "11" is removed, the existing "22" object reads level 8, and only "33" is created and added.

So I want the acknowledgement to reconcile instead of replace. First I take a snapshot of the held Game friends, keyed as the account keys them. Then I remove those whose key is absent from the reply, and finally I go through the reply, refreshing a held friend where there is one and adding a new one where there is not. Removal stays ahead of adding, as it is today, so that if AddFriend applies some limit on the number of friends, departing ones have already made room.

An alternative would be to keep the clear-and-add sequence but put the old objects back through AddFriend. That preserves identity with less code, yet it still takes every friend off the account and puts them back, and whatever RemoveFriend and AddFriend do besides touching the collection would run for friends who never left. Comparing the two lists first avoids that churn. Building a whole new collection and swapping it in is not attractive either, because this class only changes the account's friend collection through those two calls and should keep doing so.

The snapshot is a separate Dictionary, and that has a second use. The present code gathers keys in one loop and removes them in another, because RemoveFriend may change the collection being enumerated. Enumerating my own dictionary while calling RemoveFriend keeps that protection without needing a list of keys. The match uses the friendid value, which is also what SetFriendInfo stores in UID and what AddFriend receives as the key, so a friend added by one refresh is found by the next.

Reusing an object puts a new demand on SetFriendInfo. On a fresh FriendInfo a skipped field would merely keep its default; on a held one it would keep the previous refresh's value. The heart time is the obvious place to worry about, and it is already safe: an empty heart_recv_time is replaced by the default date instead of being skipped. For a friend whose stored time is from yesterday and whose new entry has no heart_recv_time, the result is the default date string, just as with a new object. I want the comments to state this requirement, since a later shortcut there would quietly leave stale data behind.

A field of FriendInfo that SetFriendInfo does not write will now survive a refresh, where today it returns to its default. For local state attached to a friend that is probably an improvement, but it still has to be checked against that class. SetFriendInfo itself keeps its signature and its assignments, so the friend recommendation reply that also calls it gets the same results as before.

A few cases deserve care. An empty friends_info still removes every Game friend, because no key is listed. A friend held under another type never enters the snapshot, so it is neither removed nor refreshed, and an entry with the same id goes to AddFriend exactly as it does now. New entries still get Type set to Game after SetFriendInfo; held ones need no such step, as they were picked by that very type. Enumeration order of the friends may change, since kept entries are no longer reinserted, so a screen that needs a particular order should sort for itself.

A test should feed the "11", "22", "33" case and check that the "22" instance is the same reference with level 8, that "11" is gone and that "33" is present with Type Game. It should also cover an empty list, a held friend whose heart_recv_time turns empty, and a friend of another type that stays in place. A reply with a non-zero ErrorCode should leave all friends as they are, since the early return comes before any of this.

@@ -1,8 +1,9 @@
 /*
- * Replaces the game-type friends held in the AccountInfo singleton with the list the server
+ * Brings the game-type friends held in the AccountInfo singleton in line with the list the server
  * returns for packet type 238. Request sends only the packet type. When ErrorCode is zero,
- * Ack_FriendGetInfo first removes every friend whose Type is Game. It then adds one FriendInfo per
- * friends_info entry and stores friend_delete_count on the account before calling Succeed.
+ * Ack_FriendGetInfo first removes the Game friends that friends_info no longer lists. It then
+ * refreshes the FriendInfo of each Game friend already held, adds a new one for every other entry,
+ * and stores friend_delete_count on the account before calling Succeed.
  * SetFriendInfo is public and static, so other replies carrying the same fields can fill a
  * FriendInfo with it.
  */
@@ -10,7 +11,8 @@
 using SimpleJSON;
 
 //---------------------------------------------------------------------//
-// 게임 친구 목록: AccountInfo 의 게임 친구를 서버 목록으로 바꾼다.
+// 게임 친구 목록: AccountInfo 의 게임 친구를 서버 목록에 맞춘다.
+// 목록에 남아 있는 친구의 FriendInfo 객체는 그대로 유지된다.
 //---------------------------------------------------------------------//
 public class WebProtocol_FriendGetInfo : WebProtocol
 {
@@ -26,40 +28,73 @@
 		return true;
 	}
 
+	// 현재 가지고 있는 게임 친구 (다른 종류의 친구는 제외)
+	Dictionary<string, FriendInfo> GetHeldGameFriends()
+	{
+		Dictionary<string, FriendInfo> heldFriends = new Dictionary<string, FriendInfo>();
+		foreach (KeyValuePair<string, FriendInfo> pair in Singleton<AccountInfo>.instance.friends)
+		{
+			if (pair.Value.Type == FriendInfo.FriendType.Game)
+				heldFriends[pair.Key] = pair.Value;
+		}
+		return heldFriends;
+	}
+
 	void Ack_FriendGetInfo(bool bError, string result)
 	{
 		Ack(bError, result);
 		if (ErrorCode != 0)
 			return;
 
-		// Keys are gathered first and removed in a second loop, because RemoveFriend may change
-		// the collection that the foreach is enumerating.
-		List<string> oldFriends = new List<string>();
-		foreach (KeyValuePair<string, FriendInfo> pair in Singleton<AccountInfo>.instance.friends)
-		{
-			if (pair.Value.Type == FriendInfo.FriendType.Game)
-				oldFriends.Add(pair.Key);
-		}
-		for (int i = 0; i < oldFriends.Count; ++i)
-			Singleton<AccountInfo>.instance.RemoveFriend(oldFriends[i]);
+		JSONNode friends = JsonData_Ack["friends_info"];
+		Dictionary<string, FriendInfo> heldFriends = GetHeldGameFriends();
 
-		JSONNode friends = JsonData_Ack["friends_info"];
+		// Friends that left the list are removed before new ones are added.
+		RemoveUnlistedFriends(heldFriends, friends);
 		for (int i = 0; i < friends.Count; ++i)
-		{
-			FriendInfo info = new FriendInfo();
-			SetFriendInfo(info, friends[i]);
-			// Type is set after SetFriendInfo, which does not touch it, so every added entry is
-			// marked Game and the next refresh removes it again.
-			info.Type = FriendInfo.FriendType.Game;
-			Singleton<AccountInfo>.instance.AddFriend(info.UID, info);
-		}
+			UpdateOrAddFriend(heldFriends, friends[i]);
 
 		Singleton<AccountInfo>.instance.Account.FriendDeleteCount = JsonData_Ack["friend_delete_count"].AsInt;
 
 		Succeed(result);
 	}
 
+	// 서버 목록에 없는 게임 친구만 지운다.
+	void RemoveUnlistedFriends(Dictionary<string, FriendInfo> heldFriends, JSONNode friends)
+	{
+		HashSet<string> listedUIDs = new HashSet<string>();
+		for (int i = 0; i < friends.Count; ++i)
+			listedUIDs.Add(friends[i]["friendid"].Value);
+
+		// heldFriends is a separate collection, so RemoveFriend cannot disturb this foreach.
+		foreach (KeyValuePair<string, FriendInfo> pair in heldFriends)
+		{
+			if (!listedUIDs.Contains(pair.Key))
+				Singleton<AccountInfo>.instance.RemoveFriend(pair.Key);
+		}
+	}
+
+	// 이미 있는 친구는 같은 객체를 갱신하고, 없으면 새로 추가한다.
+	void UpdateOrAddFriend(Dictionary<string, FriendInfo> heldFriends, JSONNode one)
+	{
+		FriendInfo info;
+		if (heldFriends.TryGetValue(one["friendid"].Value, out info))
+		{
+			SetFriendInfo(info, one);
+			return;
+		}
+
+		info = new FriendInfo();
+		SetFriendInfo(info, one);
+		// Type is set after SetFriendInfo, which does not touch it, so every added entry is
+		// marked Game and the next refresh finds it among the held friends.
+		info.Type = FriendInfo.FriendType.Game;
+		Singleton<AccountInfo>.instance.AddFriend(info.UID, info);
+	}
+
 	// 친구 한 명의 정보 (친구 추천도 같은 모양으로 온다)
+	// info may already hold the values of an earlier refresh, so each field handled here must be
+	// written on every call; a skipped one would keep its old value.
 	public static void SetFriendInfo(FriendInfo info, JSONNode one)
 	{
 		info.UID = one["friendid"].Value;
@@ -77,7 +112,8 @@
 		info.ArenaRank = (byte)one["champions_grade"].AsInt;
 
 		// An empty or missing heart_recv_time becomes the string of
-		// Utility.Game.DEFAULT_DATE_TIME, so LastHeartToSendTime is never left empty.
+		// Utility.Game.DEFAULT_DATE_TIME, so LastHeartToSendTime is never left empty and a
+		// refreshed friend does not keep its previous time.
 		if (string.IsNullOrEmpty(one["heart_recv_time"].Value))
 			info.LastHeartToSendTime = Utility.Game.DEFAULT_DATE_TIME.ToString();
 		else
